Every gameplay and settings event goes to Unity Analytics unconditionally. A player has no way to say they do not want their play tracked. We need a switch that stops analytics entirely when turned off.

The choice must be remembered on the device, so an opt-out still holds after a scene reload or a full restart of the game. Players who never touch the switch should see no change: analytics stays on by default and the existing events keep their names and parameters. The options screen should be able to read and change the setting.

Every public Notify method builds a name and a parameter dictionary and hands them to the private NotifyCustomEvent. That helper passes them straight to UnityAnalytics.CustomEvent, and its own comment calls it the single point where events leave the game. Nothing in the class can stop that call, so there is no way to honour a player who declines tracking. The fix belongs in that helper.

A guard at the top of NotifyCustomEvent covers every event at once: roundCompleted, restart, replay and the three settings events. I prefer this to a check in each Notify method, because a check there would have to be repeated six times and forgotten in the next method someone writes. The Notify methods will still build their dictionaries when analytics is off. That is a handful of boxed values per round or per settings change, and it keeps them untouched.

I also considered leaving Initialize's subscriptions out when analytics is off. That would make the switch depend on scene load timing. A player who opts out mid-scene would keep sending restart and replay events until the next load, and one who opts back in would get nothing until then. Leaving the subscriptions in place and dropping events in the helper makes the switch take effect on the very next event.

The flag needs to survive restarts, or an opt-out quietly reverts each launch. The class already depends on UnityEngine through the analytics namespace, so I use PlayerPrefs from the same library. That needs a using UnityEngine import, and it adds a new key. No existing setting or event format changes.

The private constructor runs exactly once, on the first read of Instance, so I read the key there. GetInt with a default of 1 means a device that has never stored a choice reads as enabled, which is today's behaviour. The static instance outlives scene reloads, so one read is enough.

Writes go through a public Enabled property. Its setter does nothing if the value is unchanged. Otherwise it stores 1 or 0 and calls PlayerPrefs.Save, so the choice is on disk even if the game is killed right after the toggle. Probably the options screen or the settings manager will bind to it later, the way they already call the settings Notify methods. None of the existing callers (Initialize and NotifyRoundCompleted from the game, the three settings notifications from the settings manager) change signature or meaning.

Take NotifySensivityChanged(0.5f, 0.8f). Today it always sends "sensivityChanged" with previousValue 0.5 and newValue 0.8. With the new code and Enabled true, the same event goes out unchanged. With Enabled false, the dictionary is built and then discarded, and nothing is sent. Likewise, NotifyRestart(30, 120, 10, 40f) sends a "restart" event with those four values only while the flag is on. On a fresh install the stored value is absent, GetInt returns 1, and every event behaves exactly as now.

A few edge cases. The first Instance read happens from ArcheryGame.Start or a settings setter, so PlayerPrefs is probably only touched on the main thread, as Unity requires. Setting Enabled to false sends no final "opted out" event; sending one would go against the player's request. Switching it back on does not replay anything missed while it was off. The file's header comment gains a sentence on the opt-out, and the comment in NotifyCustomEvent now says the opt-out is applied there.

A test should pin down four things: a fresh manager with no stored key reports Enabled as true; setting it to false stores 0 under the new key; a later Notify call does not reach UnityAnalytics; and a new manager built after storing 0 starts disabled.

@@ -4,9 +4,11 @@
  * is a lazily created singleton that reaches the game through ArcheryGame.Instance, so Initialize
  * must run after that instance exists. Initialize subscribes to the statistics manager's restart
  * and replay events. Round completion and settings changes arrive as direct calls from the game
- * and from the settings manager's setters.
+ * and from the settings manager's setters. Players can opt out through Enabled; the choice is kept
+ * in PlayerPrefs and every event is dropped while it is off.
  */
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.Cloud.Analytics;
 
 public class AnalyticsManager
@@ -24,7 +26,9 @@
     /// </summary>
     private AnalyticsManager()
     {
-        
+        // The opt-out choice is stored on the device, so it is read once here and survives both
+        // scene reloads and restarts of the game. Players who never chose keep analytics on.
+        _enabled = PlayerPrefs.GetInt(EnabledPrefsKey, 1) != 0;
     }
     public static AnalyticsManager Instance
     {
@@ -44,6 +48,36 @@
     {
         get { return ArcheryGame.Instance; }
     }
+
+    #region Opt-out
+
+    /// <summary>
+    /// PlayerPrefs key holding 1 while events may be sent and 0 after the player opts out.
+    /// </summary>
+    private const string EnabledPrefsKey = "analyticsEnabled";
+
+    private bool _enabled;
+
+    /// <summary>
+    /// Whether events are sent at all. Setting it saves the choice immediately, so an opt-out
+    /// holds from the next event on and across restarts.
+    /// </summary>
+    public bool Enabled
+    {
+        get { return _enabled; }
+        set
+        {
+            if (_enabled == value)
+            {
+                return;
+            }
+            _enabled = value;
+            PlayerPrefs.SetInt(EnabledPrefsKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    #endregion
     
     public void Initialize()
     {
@@ -57,7 +91,11 @@
     private void NotifyCustomEvent(string eventName, IDictionary<string,object>eventParams)
     {
         // This is the single point where events leave the game, so every Notify method funnels
-        // here.
+        // here, and it is also where an opt-out takes effect: nothing is sent while disabled.
+        if (!_enabled)
+        {
+            return;
+        }
         UnityAnalytics.CustomEvent(eventName, eventParams);
     }
 
